The code that tells every registered listener about something is written out three times: for a device added, a device removed and a radio change. The rule that listeners are called outside the lock is explained at only one of them, so a later fix could easily reach one and miss the others. The radio notification's name also ends in "Locked", although its own comment says it is called without the lock. Keep that rule in a single place and make the name honest. Listeners must get the same callbacks, in the same order, with the same log messages.

Three methods here do the same job. `Watcher_Added`, `Watcher_Removed` and `NotifyAllListeners_BtRadioChanged_Locked` each raise a debug log line, copy `_listeners` into an array while holding `syncLock`, and then loop over that array after the lock is released. The only differences are the log text and the single call inside the loop: `OnDeviceAdded(device)`, `OnDeviceRemoved(device)` or `OnBluetoothRadioChanged(hasRadio)`.

The repetition matters because the copied part is the delicate part. Calling outside the lock lets a listener add or remove listeners during its callback, and keeps a slow listener from blocking everyone else who needs `syncLock`. That reasoning is written above `Watcher_Added` only. Someone working in `Watcher_Removed` sees the same shape with no explanation, and could shorten it to a loop inside the lock without noticing what is lost.

The second awkward point is the name `NotifyAllListeners_BtRadioChanged_Locked`. A `_Locked` suffix usually tells the reader that the caller already holds the lock, while the comment above the method says the opposite. `Monitor` locks are reentrant, so a caller who believed the name would not deadlock. The callbacks would simply run while the outer lock was still held, which is exactly what the copy is there to avoid, and nothing would fail loudly.

I want one private method, `NotifyAllListeners`, that takes an `Action<IBleScannerListener>`, makes the copy under the lock and invokes the callback for each entry afterwards. The three methods keep their log line and hand over a one-line lambda. `Action` comes from `System`, which the file already needs for types such as `TimeSpan` and `Exception`, so I expect no new import. The explanation moves to the new method, since that is where the rule now lives.

A smaller alternative is a helper that only returns the array and leaves each method its own `foreach`. That removes the repeated lock but still leaves three loops, and a caller could still wrap the whole thing in a lock or iterate over the wrong collection. Passing the callback keeps the copy and the loop together. The price is one small closure per notification, which is negligible next to the array that is already allocated each time. I also leave the log calls where they are, because their texts differ and the added-device line prints more fields than the removed-device one.

Take two listeners, A and B, registered in that order, where A removes itself inside `OnDeviceAdded`. Today `Watcher_Added` copies [A, B], releases the lock and calls A. A's removal shrinks `_listeners` to [B], and the loop still goes on to B because it walks the array. With the shared method the array is again [A, B], the lambda runs for A and then for B, and the list ends as [B]. Both listeners receive the same `device` object, because the lambda captures the parameter.

For a radio change, suppose the tick has `valueChanged` true and `latest` false. Today the method logs `BleScanner.BtRadioChanged False` and calls `OnBluetoothRadioChanged(false)` on each copied listener. Afterwards the same text is logged first and the same `false` reaches each listener in list order. With no listeners at all the array is empty, so the log line appears and no callback runs, before and after.

Exceptions deserve a thought, because a shared method is a tempting place to add a catch. At present, if A throws, the loop ends, B is not called, and the exception leaves the notifying method. I keep precisely that and say so in the comment on the new method. Isolating listeners from each other may be worth discussing, but it would change what the callers of these methods observe, and it does not belong in a tidy-up.

Renaming the radio method to `NotifyAllListeners_BtRadioChanged` touches its declaration and the call made when `valueChanged` is true. It is private, so no other class can be calling it directly. `BleSearchResults` and `ReliableBleConnectionManager` reach this class through `Instance.AddListener` and `Instance.RemoveListener`, and neither signature changes. Two comments need mending as well: the one above the radio method, which says that it takes `syncLock` itself to copy the list, and the file's opening comment, which says the event handlers do the copying.

A test should pin down the behaviour that the single method now carries for all three notifications. With two fake listeners, the first removing itself during the callback, the second must still be called for that event, and only the second for the next one. A further check could have a callback try to take the lock from another thread, for instance by reading `IsScanning` there, and require that it completes before the callback returns. Driving this probably needs a way to raise watcher events without real hardware, which still has to be checked.

@@ -4,8 +4,8 @@
  * the listener list under syncLock; the first listener starts a watcher and the restart timer, and
  * the last one stops both. Every half second the timer tick re-reads whether a default radio
  * exists, tells listeners when that changes, releases the watcher while the radio is missing, and
- * builds a new watcher if none is running. Event handlers copy the listener list under the lock
- * and call listeners outside it.
+ * builds a new watcher if none is running. Notifications to all listeners go through one method,
+ * which copies the listener list under the lock and calls listeners outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +134,12 @@
         /// <summary>
         /// Listeners are copied into an array under the lock and called after it is released. A
         /// listener may then add or remove listeners during its callback without changing the list
-        /// being iterated, and a slow listener does not hold the lock.
-        /// </summary>
-        private void Watcher_Added(ZennorioBleDeviceWatcher sender, BleDevice device)
-        {
-            BluetoothSettings.RaiseDebugLog($"BleScanner.Added {device.BluetoothAddressString} {device.DeviceName}|{device.VerticalBarSeparatedProperties}");
-
+        /// being iterated, and a slow listener does not hold the lock. Call this without syncLock
+        /// held, or the callbacks run under the caller's lock. An exception from a listener is not
+        /// caught here, so the listeners after it are not called.
+        /// </summary>
+        private void NotifyAllListeners(Action<IBleScannerListener> callback)
+        {
             IBleScannerListener[] listeners;
             lock (this.syncLock)
             {
@@ -147,41 +147,32 @@
             }
             foreach (IBleScannerListener listener in listeners)
             {
-                listener.OnDeviceAdded(device);
-            }
+                callback(listener);
+            }
+        }
+
+        private void Watcher_Added(ZennorioBleDeviceWatcher sender, BleDevice device)
+        {
+            BluetoothSettings.RaiseDebugLog($"BleScanner.Added {device.BluetoothAddressString} {device.DeviceName}|{device.VerticalBarSeparatedProperties}");
+
+            this.NotifyAllListeners(listener => listener.OnDeviceAdded(device));
         }
 
         private void Watcher_Removed(ZennorioBleDeviceWatcher sender, BleDevice device)
         {
             BluetoothSettings.RaiseDebugLog($"BleScanner.Removed {device.BluetoothAddressString} {device.DeviceName}");
 
-            IBleScannerListener[] listeners;
-            lock (this.syncLock)
-            {
-                listeners = this._listeners.ToArray();
-            }
-            foreach (IBleScannerListener listener in listeners)
-            {
-                listener.OnDeviceRemoved(device);
-            }
-        }
-
-        /// <summary>
-        /// Takes syncLock itself only to copy the list, so it is called without the lock held.
-        /// </summary>
-        private void NotifyAllListeners_BtRadioChanged_Locked(bool hasRadio)
+            this.NotifyAllListeners(listener => listener.OnDeviceRemoved(device));
+        }
+
+        /// <summary>
+        /// Called without syncLock held, because the listeners run before it returns.
+        /// </summary>
+        private void NotifyAllListeners_BtRadioChanged(bool hasRadio)
         {
             BluetoothSettings.RaiseDebugLog($"BleScanner.BtRadioChanged {hasRadio}");
 
-            IBleScannerListener[] listeners;
-            lock (this.syncLock)
-            {
-                listeners = this._listeners.ToArray();
-            }
-            foreach (IBleScannerListener listener in listeners)
-            {
-                listener.OnBluetoothRadioChanged(hasRadio);
-            }
+            this.NotifyAllListeners(listener => listener.OnBluetoothRadioChanged(hasRadio));
         }
 
         private void OnRestartTimerTick()
@@ -208,7 +199,7 @@
 
                 if (valueChanged)
                 {
-                    this.NotifyAllListeners_BtRadioChanged_Locked(latest);
+                    this.NotifyAllListeners_BtRadioChanged(latest);
                 }
 
                 if (!latest)
